The minimum and maximum angle of the FPM2 parameters accept an angle that is not a number. Values outside -180 to 180 degrees are refused with E_InvalidParam, but NaN goes through the same check and is written to the native structure as the search limit. Please make both angle properties refuse NaN with the same status and message they use for any other invalid angle, and leave the stored angle untouched. Copying from a parameter object that already holds NaN should fail the same way. Every angle from -180 to 180, ends included, must still be accepted.

The two angle properties differ from the integer ones in one important way: no native setter is involved. The setter obtains a pointer to the native angle and assigns Radian through it. The only thing standing between a caller and the native structure is therefore the managed range check in front of that assignment, and any value the check lets through is stored as it is.

That check asks whether the angle is outside the range: value.Degree < -180 || value.Degree > 180. For ordinary numbers this is right. For NaN it is not, because every ordered comparison with NaN is false. Both halves come out false, the condition as a whole is false, nothing is thrown, and p_value->Radian receives NaN. AngleMin and AngleMax both use this form, so both have the same hole.

NaN is not an exotic input for an angle. Zero divided by zero while computing a direction yields it, as does an inverse cosine whose argument has drifted slightly above one. A caller who feeds such a result into AngleMin most needs to hear about it at the assignment. Instead the assignment succeeds, and the bad limit sits in the structure until a search uses it. What the native search does with a NaN limit is something I cannot state from here, but no sensible result can be expected of it.

The value also travels. The matching class writes AngleMin.Degree and AngleMax.Radian out with the other parameters, so a NaN accepted here can probably end up in saved settings as well. Refusing it at the setter is the cheapest point to stop it, since that is where the caller who produced the value is still on the stack.

The fix is to turn the question round: ask whether the angle is inside the range, and throw unless the answer is yes. With degree >= -180 && degree <= 180, a NaN makes the first comparison false, so the angle counts as not inside and is refused. For every real number the inverted form is the exact complement of the present one, so the accepted set does not shift at either end.

Some values make this concrete. Today 180 gives false for both comparisons and is stored; under the new check it satisfies both bounds and is stored. Today 180.5 trips the second comparison and throws; under the new check it fails degree <= 180 and throws. Today NaN trips neither and is stored; under the new check it fails degree >= -180 and throws. Positive and negative infinity are refused today by the ordered comparisons, and they stay refused.

An alternative is to keep the present condition and add a separate test for NaN in front of it. That works, but it treats NaN as a special case beside the range, when it is simply another value that does not lie in the range. It would also have to appear in both setters. Clamping, or replacing NaN with zero, is worse: the setter reports invalid angles today, and silently choosing a search limit for the caller would hide the very mistake I want to expose.

Since the same test is needed twice and its form is easy to get subtly wrong, I put it in one private static method, CheckAngleRange, which takes the angle and the exception text. The text stays a parameter because each setter has its own message ending in AngleMin::set or AngleMax::set, and those strings should remain exactly as they are. The method only checks. The store stays in the setter, next to the pointer it writes through, and the pointer is still fetched before the check as it is today.

The status is E_InvalidParam, the one already thrown for an out-of-range angle. A caller that handles a bad angle today therefore handles NaN with no new code. The throw happens before Radian is assigned, so a refused value leaves the previous angle in place. I also leave alone the fact that the two limits are not compared with each other: they can still be assigned in either order, and changing that would reject combinations that work now.

There is one consequence beyond direct assignment. CopyFrom assigns AngleMin and AngleMax through these setters, so a source whose native angle already holds NaN now makes the copy throw, where before the NaN was duplicated. Count is assigned ahead of the angles, so it has already been copied by then, which matches the behaviour already described there for any failing setter. I extend that comment to mention the NaN case, because a source can still hold one if something other than these setters wrote the structure. Whatever restores saved settings probably assigns through the same properties too, so a file that already contains a NaN angle would be refused on load; that is worth checking, but refusing it is the right outcome.

The comments need care as well. The opening description says the angle setters range-check in degrees, and I add that NaN is refused there. The remark in the AngleMin setter explaining the inclusive bounds moves to the shared method, where the condition now lives. It also records why the condition is written positively, since a later reader could easily simplify it back into two outside tests joined by an or and reopen the hole without noticing. AngleMax gets a short summary of its own, so both properties state what they accept.

A test should run the same cases against each property. Assigning -180, 0 and 180 succeeds and reads back as the same angle within rounding. Assigning -180.5, 180.5, both infinities and NaN throws CFviException with E_InvalidParam and that property's own message. After each refusal, the property should still read the angle set before it, which pins down that nothing is written first. One more case would place a NaN directly in a source's native structure and assert that CopyFrom throws, and that the target's angles are unchanged afterwards.

@@ -3,10 +3,10 @@
  * properties read and write that structure through Native calls rather than through managed
  * fields. Each integer, boolean or enum setter passes the value to a native setter and throws
  * CFviException with E_InvalidParam when that setter returns false. The two angle setters instead
- * range-check in degrees and write the radian value through a pointer. Clone, CopyFrom, Equals and
- * GetObjectData all walk the same thirteen properties, so a new property has to be added to each
- * of them. Three Int32Converter subclasses give the property grid suggested values for scale,
- * compression level and the score thresholds.
+ * range-check in degrees, refusing NaN as well as angles outside the range, and write the radian
+ * value through a pointer. Clone, CopyFrom, Equals and GetObjectData all walk the same thirteen
+ * properties, so a new property has to be added to each of them. Three Int32Converter subclasses
+ * give the property grid suggested values for scale, compression level and the score thresholds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -145,6 +145,25 @@
             info.AddValue("Polarity", Polarity);
         }
 
+        /// <summary>
+        /// Shared by the AngleMin and AngleMax setters, which have no native setter behind them to
+        /// refuse a bad value. Returns normally only for an angle from -180 to 180 degrees, both
+        /// ends included, and otherwise throws E_InvalidParam.
+        /// </summary>
+        /// <param name="angle">Angle about to be written to the native structure.</param>
+        /// <param name="message">Exception text, naming the setter that was called.</param>
+        private static void CheckAngleRange(FVIL.Data.CFviAngle angle, String message)
+        {
+            // The condition asks whether the angle is inside the range, not whether it is outside.
+            // Every ordered comparison with NaN is false, so a test such as
+            // (degree < -180 || degree > 180) would let NaN through.
+            // Both ends are inclusive: -180 and 180 pass, while 180.5 throws.
+            var degree = angle.Degree;
+            var inside = (degree >= -180 && degree <= 180);
+            if (!inside)
+                throw new CFviException(CFvStatus.E_InvalidParam, message);
+        }
+
         private void disposeUnmanaged()
         {
         }
@@ -173,7 +192,8 @@
             base.CopyFrom(@object);
             CFviFPM2Param ope = (CFviFPM2Param)(@object);
             // Each assignment calls a setter that can throw. A failure leaves the properties
-            // before it already copied and the ones after it unchanged.
+            // before it already copied and the ones after it unchanged. This includes a source
+            // whose native angle holds NaN, which the AngleMin and AngleMax setters refuse.
             this.Count = ope.Count;
             this.AngleMin = ope.AngleMin;
             this.AngleMax = ope.AngleMax;
@@ -279,7 +299,8 @@
         }
         /// <summary>
         /// Get wraps the result of AngleGetProcForWrapperClib on the native angle pointer in a new
-        /// CFviAngle on every call.
+        /// CFviAngle on every call. Set accepts -180 to 180 degrees, both ends included, and throws
+        /// E_InvalidParam for any other angle and for NaN, leaving the stored angle as it was.
         /// </summary>
         [CFviDescription("P:FVIL.FPM2.CFviFPM2Param.AngleMin")]
         [Category("Parameter")]
@@ -294,12 +315,17 @@
                 // No native setter is involved. The pointer to the native angle comes from the
                 // getter function, and the value is stored by assigning Radian through it.
                 var p_value = Native.FPM2_ParamGetAngleMin((FVCL.FPM2.CFvFPM2Param*)(Body.ToPointer()));
-                // The range check is inclusive and made in degrees: -180 and 180 pass, while 180.5
-                // throws before anything is written.
-                if (value.Degree < -180 || value.Degree > 180) throw new CFviException(CFvStatus.E_InvalidParam, "FVIL::FPM2::CFviFPM2Param::AngleMin::set");
+                // This check is all that guards the native field, so it has to come before the
+                // write. A refused angle throws here and nothing is stored.
+                CheckAngleRange(value, "FVIL::FPM2::CFviFPM2Param::AngleMin::set");
                 p_value->Radian = value.Radian;
             }
         }
+        /// <summary>
+        /// Reads and writes like AngleMin and accepts the same angles: -180 to 180 degrees, both
+        /// ends included. Any other angle and NaN throw E_InvalidParam and leave the stored angle
+        /// as it was.
+        /// </summary>
         [CFviDescription("P:FVIL.FPM2.CFviFPM2Param.AngleMax")]
         [Category("Parameter")]
         public virtual unsafe FVIL.Data.CFviAngle AngleMax
@@ -313,7 +339,7 @@
                 // Same pattern as AngleMin. Nothing here compares AngleMin with AngleMax, so the
                 // two can be assigned in either order.
                 var p_value = Native.FPM2_ParamGetAngleMax((FVCL.FPM2.CFvFPM2Param*)(Body.ToPointer()));
-                if (value.Degree < -180 || value.Degree > 180) throw new CFviException(CFvStatus.E_InvalidParam, "FVIL::FPM2::CFviFPM2Param::AngleMax::set");
+                CheckAngleRange(value, "FVIL::FPM2::CFviFPM2Param::AngleMax::set");
                 p_value->Radian = value.Radian;
             }
         }
